Graph values can be multiplied and subtracted, but there is no way to divide one by another, or by a plain number. Normalising or averaging inside a graph needs awkward rewrites that clutter the displayed graph. Division should work directly, appear as one "÷" node, and give correct gradients to both operands.

Value has operators for products and differences, and forms that take a plain double on the right, but nothing for a quotient. An expression such as a / b, or a / 2.0, does not compile. The operator family simply stops short of one of the four basic operations, so anyone who wants a mean or a ratio in a graph has to spell it some other way.

The obvious rewrite is a product with the divisor raised to -1, since Pow takes a constant exponent. That is mathematically right, but it leaves an extra intermediate node whose data is the reciprocal, and in a graph meant to be looked at this is noise. Negation already works that way, as a product with a -1.0 leaf, which is fine for a sign but less so for a basic operation. I prefer a real "÷" node with two children and its own backward step. For a plain number on the right I follow the neighbouring forms and wrap it in an unlabelled Value. The page that lists gradients skips nodes with an empty label, so that constant adds no row there.

The local derivatives are 1/b for the numerator and -a/b² for the denominator, each scaled by the output's gradient. With a = 6 and b = 2, a / b does not compile today; with the operator it holds 3, and running Backward from it gives a a gradient of 0.5 and b one of -1.5. Today a / 2.0 has to be written as a * 0.5, which shows a product with a leaf of 0.5; the new form shows a division by a leaf of 2.

Both contributions have to accumulate rather than overwrite, because the same node may stand on both sides: for x / x with x = 4 they are 0.25 and -0.25, which cancel to 0. A zero divisor follows double arithmetic, so 6 / 0 gives infinity rather than an exception, and I leave that alone. Tests should pin the 6 and 2 case, the shared-node case, the plain-number form, and that the result has the operation "÷" and exactly two children. A number on the left, as in 1.0 / x, stays out of scope; it can be written by wrapping the 1.0 in a Value.

@@ -78,6 +78,22 @@
     }
 
     /// <summary>
+    /// Quotient — the derivative of x/y is 1/y with respect to x and -x/y² with respect to y.
+    /// </summary>
+    public static Value operator /(Value a, Value b)
+    {
+        Value output = new Value(a.Data / b.Data, new[] { a, b }, "÷", "");
+        output._backward = () =>
+        {
+            a.Grad = a.Grad + output.Grad / b.Data;
+            // Division is its own node, so a ÷ b shows one "÷" node rather than a power plus
+            // a product.
+            b.Grad = b.Grad - a.Data / (b.Data * b.Data) * output.Grad;
+        };
+        return output;
+    }
+
+    /// <summary>
     /// Negation — multiplication by -1.
     /// </summary>
     public static Value operator -(Value a) => a * new Value(-1.0, "");
@@ -103,6 +119,8 @@
     public static Value operator *(Value a, double b) => a * new Value(b, "");
 
     public static Value operator -(Value a, double b) => a - new Value(b, "");
+
+    public static Value operator /(Value a, double b) => a / new Value(b, "");
 
     /// <summary>
     /// Power by a constant exponent — the exponent is a plain number, not a Value.
